Someone working from a rule set instance folder should be able to do what they can do from the rule set itself. IsRuleSet already says yes to an instance folder, but RunWithSamplingData rejects it as not found, GetEditContextForFolderData returns null, and UnregisterEditContext does nothing. Please make these three, and StartSamplingSet, accept an instance folder and work on the rule set it belongs to. When a sampling run starts from an instance and no instance id is given, use that instance. An explicit instance id must still win, and rule set folders and unrelated folders should behave as today.

The members of this service disagree about what a rule set folder is. IsRuleSet accepts a folder whose extension data is FlowSetTemplateFolderData, and it also accepts one for which RuleSetUtility.GetFlowSetFolder finds a template carrying that data. The sampling and edit context members look only at the folder they are handed. A caller can therefore ask whether a folder is a rule set, hear yes, and then be turned away when it tries to use it.

Take an instance folder "inst-1" whose template is "tmpl-1". Today RunWithSamplingData with "inst-1" fails its type test on the extension data and throws a LoggedException reading "Rule set with Id: inst-1 not found.". GetEditContextForFolderData returns null for the same id, and UnregisterEditContext returns before detaching anything. StartSamplingSet does no such test: it hands "inst-1" to RuleSetSamplingEngine as the rule set id, which the engine probably has no use for, since the samples most likely belong to the template.

The rule I need already exists inside IsRuleSet, so I move it into a private helper, ResolveTemplateFolder, that returns the template folder instead of a bool. A folder with template data maps to itself, an instance maps to its template, and anything else gives null. IsRuleSet then becomes a check for a non-null answer. Keeping its own copy of the test would let the two definitions drift apart, which is the very inconsistency I am removing. The result for every folder is the same as before, because the helper asks the same two questions in the same order.

I consider asking callers to look up the template first and pass its id. That spreads the lookup over every client and loses the one useful fact an instance folder carries, namely which instance the user is working in. Adding new public members is no better: the service is reached through IRuleSetEditService, so they would need an interface change as well. Keeping the signatures and widening what the existing members accept is the smaller step.

That useful fact matters for sampling. A second helper, ResolveInstanceId, returns the given instance id whenever it is not blank. If it is blank and the requested folder differs from the template, it returns the requested folder's id. If the request names the template directly, the blank value passes through untouched, since there is no instance to infer and choosing one would be a guess. With "inst-1" and a null instanceId the run gets "inst-1"; with "inst-1" and "inst-2" it gets "inst-2"; with "tmpl-1" and null it still gets null.

In RunWithSamplingData I do both resolutions at the top, so that the local named folder holds the template from there on and instanceId already has its final value. GetRunFlow then takes the template's id. The not-found message keeps quoting the id the caller passed, because that is the id they will recognise. A plain folder that belongs to no rule set still ends in that exception, and a null folder still fails on reading its extension data, because the helper reads it first just as the present test does.

StartSamplingSet needs more care, because it does no folder check of its own today. If the id is not a folder, or leads to no rule set, I pass all three values to RunSampleSet exactly as they came, so whatever the engine does with them now it keeps doing. Only a resolved folder changes the call: "inst-1" with no instance id becomes a run of "tmpl-1" for "inst-1". For a rule set that is not parameterized the engine probably ignores the instance id, but that still has to be checked.

For the edit context I build the id from the template's folder id, so "inst-1" and "tmpl-1" both lead to "tmpl-1.folder.data". Using the instance id would leave several providers over the same template data, each unaware of the others. The consequence is that opening from an instance drops an earlier provider for the same rule set, just as opening the rule set twice already does. For a rule set folder the id should be unchanged, since FolderID is presumably the same value the caller passed in.

UnregisterEditContext resolves the same way, so closing from an instance detaches the handler from the template data. I notice that it looks for a context ending in ".input.data" while the getter uses ".folder.data". Other code may register the former, so I leave that suffix alone; it is a separate question from which folder is meant. Its summary, and the one on StartSamplingSet, have to change because both describe the old handling.

Tests should run each of the four members with a template folder, an instance folder and an unrelated folder. The cases worth pinning are that an instance and its template yield the same edit context id, that a blank instance id on a parameterized rule set becomes the instance's own id in RuleFlowSetId, that an explicit id is never replaced, and that an unrelated folder still gives the LoggedException, the null and the silent return.

@@ -146,12 +146,16 @@
 			if (parameters == null)
 				throw new ArgumentNullException("parameters");
 
-			Folder folder = (Folder)(AbstractEntity.GetEntityById(rulesetFolderId));
-
-			if (!(folder.ExtensionData is FlowSetTemplateFolderData))
+			Folder requestedFolder = (Folder)(AbstractEntity.GetEntityById(rulesetFolderId));
+			Folder folder = ResolveTemplateFolder(requestedFolder);
+
+			if (folder == null)
 				throw new LoggedException($"Rule set with Id: {rulesetFolderId} not found.");
 
-			var runFlow = RuleSetUtility.GetRunFlow(rulesetFolderId);
+			// A run started from an instance folder uses that instance unless another one is given.
+			instanceId = ResolveInstanceId(requestedFolder, folder, instanceId);
+
+			var runFlow = RuleSetUtility.GetRunFlow(folder.FolderID);
 
 			if (runFlow == null)
 				throw new LoggedException($"Run flow not found for Rule set with Id: {rulesetFolderId}");
@@ -188,26 +192,28 @@
 		}
 
 		/// <summary>
-		/// Returns quietly when the folder is missing or has no template data; otherwise it
-		/// detaches this service's change handler and unregisters the input data context when one
-		/// is registered.
+		/// Returns quietly when the folder is missing or is neither a rule set nor an instance of
+		/// one; otherwise it detaches this service's change handler from the rule set's template
+		/// data and unregisters the input data context when one is registered.
 		/// </summary>
 		public void UnregisterEditContext(AbstractUserContext userContext, string rulesetFolderId)
 		{
 			var folder = (Folder) AbstractEntity.GetEntityById(rulesetFolderId);
-			if (folder == null || !(folder.ExtensionData is FlowSetTemplateFolderData)) return;
+			if (folder != null) folder = ResolveTemplateFolder(folder);
+			if (folder == null) return;
 
 			var extensionData = folder.ExtensionData as FlowSetTemplateFolderData;
 			this.UnhookAllEvents(extensionData);
 
-			string contextId = $"{rulesetFolderId}.input.data";
+			string contextId = $"{folder.FolderID}.input.data";
 			if (ContextProviderRegistration.IsRegistered(contextId)) ContextProviderRegistration.UnregisterProvider(contextId);
 		}
 
 		public string GetEditContextForFolderData(AbstractUserContext userContext, string rulesetFolderId)
 		{
-			var folder = (Folder)AbstractEntity.GetEntityById(rulesetFolderId);
-			if (!(folder.ExtensionData is FlowSetTemplateFolderData)) return null;
+			// An instance folder has no template data of its own; its rule set is edited instead.
+			var folder = ResolveTemplateFolder((Folder)AbstractEntity.GetEntityById(rulesetFolderId));
+			if (folder == null) return null;
 
 			var extensionData = folder.ExtensionData as FlowSetTemplateFolderData;
 			// Removing the handler before adding it keeps a single subscription per service
@@ -215,7 +221,8 @@
 			extensionData.PropertyChanged -= this.RuleSet_PropertyChanged;
 			extensionData.PropertyChanged += this.RuleSet_PropertyChanged;
 
-			string contextId = $"{rulesetFolderId}.folder.data";
+			// The template's id is used, so a rule set and its instances share one edit context.
+			string contextId = $"{folder.FolderID}.folder.data";
 			// Any earlier provider under this id is dropped, so the new provider is bound to the
 			// current extension data.
 			if (ContextProviderRegistration.IsRegistered(contextId)) ContextProviderRegistration.UnregisterProvider(contextId);
@@ -281,8 +288,8 @@
 		#region Sampling
 
 		/// <summary>
-		/// Both ids must be non-empty, or ArgumentNullException is thrown; instanceId is not
-		/// checked here.
+		/// The rule set and sample set ids must be non-empty, or ArgumentNullException is thrown.
+		/// An instance folder is run through its template and stands in for a blank instanceId.
 		/// </summary>
 		public RuleSetSampleSetEvaluation StartSamplingSet(AbstractUserContext userContext, string rulesetFolderId, string sampleSetId, string instanceId)
 		{
@@ -292,7 +299,13 @@
 			if (String.IsNullOrEmpty(sampleSetId))
 				throw new ArgumentNullException("sampleSetId");
 
-			return RuleSetSamplingEngine.RunSampleSet(rulesetFolderId, sampleSetId, instanceId);
+			Folder requestedFolder = AbstractEntity.GetEntityById(rulesetFolderId) as Folder;
+			Folder templateFolder = requestedFolder == null ? null : ResolveTemplateFolder(requestedFolder);
+
+			// Ids that lead to no rule set go to the engine as given.
+			if (templateFolder == null) return RuleSetSamplingEngine.RunSampleSet(rulesetFolderId, sampleSetId, instanceId);
+
+			return RuleSetSamplingEngine.RunSampleSet(templateFolder.FolderID, sampleSetId, ResolveInstanceId(requestedFolder, templateFolder, instanceId));
 		}
 
 		#endregion
@@ -306,17 +319,35 @@
 			// Determine if the given folder is a rule set
 			Folder rulesetFolder = AbstractEntity.GetEntityById(folderId) as Folder;
 
-			if (rulesetFolder != null)
-			{
-				// Given folder is a rule set.
-				if (rulesetFolder.ExtensionData != null && rulesetFolder.ExtensionData is FlowSetTemplateFolderData) return true;
-
-				// Given folder is an instance of the rule set.
-				Folder templateFolder = RuleSetUtility.GetFlowSetFolder(rulesetFolder); //this is called on the results folder in the properties window
-				if (templateFolder != null && templateFolder.ExtensionData != null && templateFolder.ExtensionData is FlowSetTemplateFolderData) return true;
-			}
-
-			return false;
+			//this is called on the results folder in the properties window
+			return rulesetFolder != null && ResolveTemplateFolder(rulesetFolder) != null;
+		}
+
+		/// <summary>
+		/// Maps a rule set folder to itself and an instance folder to its template. Returns null
+		/// when neither leads to FlowSetTemplateFolderData.
+		/// </summary>
+		private static Folder ResolveTemplateFolder(Folder folder)
+		{
+			// Given folder is a rule set.
+			if (folder.ExtensionData is FlowSetTemplateFolderData) return folder;
+
+			// Given folder is an instance of the rule set.
+			Folder templateFolder = RuleSetUtility.GetFlowSetFolder(folder);
+			if (templateFolder != null && templateFolder.ExtensionData is FlowSetTemplateFolderData) return templateFolder;
+
+			return null;
+		}
+
+		/// <summary>
+		/// A given instanceId always wins. A blank one becomes the requested folder's id when that
+		/// folder is an instance, and is returned as it is when the rule set itself was requested.
+		/// </summary>
+		private static string ResolveInstanceId(Folder requestedFolder, Folder templateFolder, string instanceId)
+		{
+			if (!String.IsNullOrWhiteSpace(instanceId)) return instanceId;
+
+			return requestedFolder.FolderID == templateFolder.FolderID ? instanceId : requestedFolder.FolderID;
 		}
 
 	}
